Every field of a guild building build-info row is read by a running counter, and the skipped second column is just a bare increment. So the only record of which column feeds which field is the order of the lines. Deleting, moving or adding one read silently shifts every field after it. Such a row still loads but yields wrong build times, costs or conditions. The column layout should be written down once, by position and name, and each field should read its own named column. A mistake should then affect only that field, not everything after it.

Today SetData starts a local `index` at 0 and calls `row.GetColumn( index++, out ... )` once per field, in declaration order. Column 1 is skipped by a lone `index++` with a comment warning that removing it would shift every later field one column to the left. The header comment says the same thing about the whole method: column order in the source table must match read order here. The design is correct today, but it depends entirely on the line order staying intact and on nobody touching that bare increment.

The weakness is that no position is written anywhere. Column 11 is only known to be the guild point column because a comment counts to it. If someone finds out which column holds `m_nBD_Parent_IDX`, they have to count 16 `index++` calls from the top and remember the skip. Any local mistake spreads. Suppose a maintainer removes the `m_nNeedGuildSkillGrade` read while tidying, or moves the image path reads next to each other. Then every field after that point quietly takes its neighbour's column. Nothing fails, because the types mostly line up as ints. The data is simply wrong: `m_nBDNumber` is compared against building numbers in the guild building manager, `m_nBD_Time` becomes the build seconds on the server side, and `m_nNeedGold` is subtracted from the player's gold. A one-line slip could make a building cost its level-condition value in gold.

I want one table of positions with names, and each read pointing at its own name. A private nested enum `Column` does this without any new dependency. I give every member an explicit value (0 through 22) rather than relying on enum auto-numbering, so the position of each column can be read directly. A later insertion then shows as a visible renumbering instead of an implicit shift. The skipped column becomes a named member, `Skipped_1 = 1`, with its own comment. That replaces the bare increment and removes the warning that only existed because of it. The enum is private, so nothing outside the class can start depending on it, and the public fields keep their names and types for every caller.

Another option the code suggests is to keep the counter and only annotate each line with its column number. That records the positions, but it keeps the failure mode: the comments would silently go out of date the moment a line moves, and the counter would still be what actually decides the column. Reading by header name would be more robust still, but nothing in this class shows that `Row` offers named lookup. I only rely on the `GetColumn(int, out ...)` overloads it already uses, so casting the enum to int keeps exactly the same calls.

Behaviour for correct data stays identical. Take a row whose columns hold 101, x, 3, "GB_NAME_01", 1, 3600, 500, 1000, 120, 60, 5, 200000, 2, 1, 0, 0, 0, 0, 1500, "a", "b", "c", "d". Under the counter, `m_nGB_Idx` is 101, column 1 is passed over, `m_nBD_Time` is 3600 from column 5, and `m_nNeedGuildPoint` is 200000 from column 11. `m_nNeedGold` is 1500 from column 18, and `m_strPath_Image_Building` is "d" from column 22. Under the named reads, each of these fields takes the same column, because `Column.BD_Time` is 5, `Column.NeedGuildPoint` is 11, `Column.NeedGold` is 18 and `Column.Path_Image_Building` is 22. So every field gets the same value, and `NrTableGuildBuildingBuildInfo` still keys entries by 101.

The difference shows up when the code is damaged. If the `m_nNeedGuildSkillGrade` line is dropped under the counter, `m_nBDNumber` reads column 12 (2) and `m_nNeedGold` reads column 17 (0). Every field from there to the end is wrong. With named columns, only `m_nNeedGuildSkillGrade` is left at its default. `m_nBDNumber` still reads column 13 and `m_nNeedGold` still reads 1500 from column 18.

Column 11 still needs the long overload of `GetColumn`, since `m_nNeedGuildPoint` is a long. The comment there stays but now names the enum member instead of counting. The header comment has to change as well. It currently claims fields are filled strictly by position in read order, which will no longer be true: the reads can now appear in any order, and what must match the table is the set of values in `Column`. I rewrite it to say that, and to say that a change in the table's layout means updating the enum.

A test should build a `Row` with a distinct value in each of the 23 columns and check that every public field receives its own column. It should cover three points in particular. The value in column 1 must not appear in any field. `m_nNeedGuildPoint` must receive a value above the int range intact, for example 5000000000. `m_strPath_Image_Building` must come from column 22, which pins the last position. A second case should cover a table with the layout described by the enum. The result must match what the counter-based reader gave before, field by field, so no caller sees a change.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the guild building build-info table. SetData copies the row's columns into the
- * public fields strictly by position, so the column order in the source table must match the read
- * order here.
+ * public fields by position. Each field reads the column named for it in the Column enum, so the
+ * values in that enum must match the column layout of the source table. If the table gains, loses
+ * or reorders columns, update the enum; the order of the reads in SetData does not matter.
  */
 using static ValtaNix.NDataReader;
 
@@ -41,37 +42,64 @@
     public string m_strPath_Icon_512;
     public string m_strPath_Image_Building;
 
+    /// <summary>
+    /// Column positions of the build-info table, in the order the table stores them.
+    /// </summary>
+    private enum Column
+    {
+        GB_Idx = 0,
+        // This column is present in the table but is not read into any field.
+        Skipped_1 = 1,
+        GBName_Type = 2,
+        GBName_Key = 3,
+        GB_Level = 4,
+        BD_Time = 5,
+        BD_HPBase = 6,
+        BD_HPMax = 7,
+        BD_Time_ProgressSec = 8,
+        BD_RepairTime_ProgressSec = 9,
+        NeedGuildPerson = 10,
+        NeedGuildPoint = 11,
+        NeedGuildSkillGrade = 12,
+        BDNumber = 13,
+        BD_IdxCondition = 14,
+        BD_Parent_IDX = 15,
+        BD_NumCondition = 16,
+        BD_LevelCondition = 17,
+        NeedGold = 18,
+        Path_Image_Build = 19,
+        Path_Icon_128 = 20,
+        Path_Icon_512 = 21,
+        Path_Image_Building = 22,
+    }
+
     public NrDataGuildBuildingBuildInfo() { }
 
     public override void SetData(Row row)
     {
-        int index = 0;
-        
-        row.GetColumn( index++, out m_nGB_Idx );
-        // Column 1 is passed over without being read. Dropping this increment would shift every
-        // later field one column left.
-        index++;
-        row.GetColumn( index++, out m_nGBName_Type );
-        row.GetColumn( index++, out m_strGBName_Key );
-        row.GetColumn( index++, out m_nGB_Level );
-        row.GetColumn( index++, out m_nBD_Time );
-        row.GetColumn( index++, out m_nBD_HPBase );
-        row.GetColumn( index++, out m_nBD_HPMax );
-        row.GetColumn( index++, out m_nBD_Time_ProgressSec );
-        row.GetColumn( index++, out m_nBD_RepairTime_ProgressSec );
-        row.GetColumn( index++, out m_nNeedGuildPerson );
-        // Column 11 is read into a long, so this call uses the long overload of GetColumn.
-        row.GetColumn( index++, out m_nNeedGuildPoint );
-        row.GetColumn( index++, out m_nNeedGuildSkillGrade );
-        row.GetColumn( index++, out m_nBDNumber );
-        row.GetColumn( index++, out m_nBD_IdxCondition );
-        row.GetColumn( index++, out m_nBD_Parent_IDX );
-        row.GetColumn( index++, out m_nBD_NumCondition );
-        row.GetColumn( index++, out m_nBD_LevelCondition );
-        row.GetColumn( index++, out m_nNeedGold );
-        row.GetColumn( index++, out m_strPath_Image_Build );
-        row.GetColumn( index++, out m_strPath_Icon_128 );
-        row.GetColumn( index++, out m_strPath_Icon_512 );
-        row.GetColumn( index++, out m_strPath_Image_Building );
+        // Each field reads its own column; Column.Skipped_1 is deliberately not read.
+        row.GetColumn( (int)Column.GB_Idx, out m_nGB_Idx );
+        row.GetColumn( (int)Column.GBName_Type, out m_nGBName_Type );
+        row.GetColumn( (int)Column.GBName_Key, out m_strGBName_Key );
+        row.GetColumn( (int)Column.GB_Level, out m_nGB_Level );
+        row.GetColumn( (int)Column.BD_Time, out m_nBD_Time );
+        row.GetColumn( (int)Column.BD_HPBase, out m_nBD_HPBase );
+        row.GetColumn( (int)Column.BD_HPMax, out m_nBD_HPMax );
+        row.GetColumn( (int)Column.BD_Time_ProgressSec, out m_nBD_Time_ProgressSec );
+        row.GetColumn( (int)Column.BD_RepairTime_ProgressSec, out m_nBD_RepairTime_ProgressSec );
+        row.GetColumn( (int)Column.NeedGuildPerson, out m_nNeedGuildPerson );
+        // Column.NeedGuildPoint is read into a long, so this call uses the long overload of GetColumn.
+        row.GetColumn( (int)Column.NeedGuildPoint, out m_nNeedGuildPoint );
+        row.GetColumn( (int)Column.NeedGuildSkillGrade, out m_nNeedGuildSkillGrade );
+        row.GetColumn( (int)Column.BDNumber, out m_nBDNumber );
+        row.GetColumn( (int)Column.BD_IdxCondition, out m_nBD_IdxCondition );
+        row.GetColumn( (int)Column.BD_Parent_IDX, out m_nBD_Parent_IDX );
+        row.GetColumn( (int)Column.BD_NumCondition, out m_nBD_NumCondition );
+        row.GetColumn( (int)Column.BD_LevelCondition, out m_nBD_LevelCondition );
+        row.GetColumn( (int)Column.NeedGold, out m_nNeedGold );
+        row.GetColumn( (int)Column.Path_Image_Build, out m_strPath_Image_Build );
+        row.GetColumn( (int)Column.Path_Icon_128, out m_strPath_Icon_128 );
+        row.GetColumn( (int)Column.Path_Icon_512, out m_strPath_Icon_512 );
+        row.GetColumn( (int)Column.Path_Image_Building, out m_strPath_Image_Building );
     }
 }
